The loot panel can disagree with what it displays. Its Take All button empties whatever the player is currently targeting, even if the panel shows another entity, and it looks usable when pressing it does nothing. Take All on this panel should work only while the displayed entity is the current use target, by mouse and joystick alike, and look disabled otherwise. The preview icon should not outlive the item it depicts, and the heading should go blank once the panel has no entity. Take All on the vehicle panel must keep behaving as it does today.

The root of the trouble is that this panel holds two ideas of "the entity". What it displays comes from the slots entity: Open passes its argument to the base class, and UpdateSlotsInfo reads slotsEntity.inventory. What the Take All button acts on is SceneUIManager.useTargetEntity, because Awake hooks the static TakeAll straight to onClick. Nothing in these lines compares the two, so they agree only as long as the rest of the scene happens to keep them aligned.

Take a concrete case: the panel shows crate A while the use target has become crate B. Today a click reaches TakeAll, finds a player and a non-null target, and calls TakeAllFrom with B's inventory. The player reads A's contents and receives B's. With the new lines, canTakeAll compares A with B, gets false, and the button is disabled. If a click still arrives, the click handler returns before anything moves.

The quieter variant is a null target. TakeAll already returns early there, which is right, but the button gives no sign of it. The player presses something that looks live and gets neither a sound nor a change. Exposing the same condition as a property and feeding it to UIButton.isEnabled lets NGUI show the disabled state that the button is already able to draw.

I consider making the button take from the displayed entity regardless of the target. That would also cure the mismatch, but it would let the player empty A when A is no longer what they are using, which today's null check on the target seems meant to prevent. Requiring both to be the same entity is the narrower rule: it removes the wrong transfer without granting a new one.

The static TakeAll has to keep its name, its void signature and its meaning. The vehicle panel wires its own button to UIPanelLoot.TakeAll through an EventDelegate, and it has no loot panel instance to consult. So the transfer moves into a private static helper that returns whether anything was taken, and TakeAll simply calls it. The player check, the target check, the sound and the slot refresh keep their order, so that caller gets what it gets now.

The loot panel needs that result for itself, which is why the helper returns a bool. The panel's handler is a separately named public method rather than an overload of TakeAll. NGUI's EventDelegate can look a callback up by method name on its target, and a second method called TakeAll would risk making that lookup ambiguous for both panels.

The preview has a similar problem of drifting from its source. ShowInventoryItemInfo hands the selected widget's item to UITools.SetItemTexture and then forgets the widget. After a successful Take All nothing in this class resets the icon, so unless the slot sends another ON_SELECT_ITEM of its own accord, the picture of an item the crate no longer holds stays up. Whether the slot does so still has to be checked, but the panel should not depend on it.

For example, suppose A is both displayed and targeted, and a widget holding a medkit is selected. Today Take All plays "looting" and refreshes the slots, and the handler has no further step, so the medkit icon is left as it was. Under the new lines the helper returns true and ShowPreview(null) clears the icon. If TakeAllFrom returns false, the helper returns false and the preview is left alone, because that case is treated as nothing having been taken.

Take All is not the only way an item can leave. A single item can probably be dragged out too, and then its widget is either destroyed or emptied. Remembering the selected UIDragableItem covers both: Update checks whether it has gone or holds no item, and clears the icon once. A small flag records whether a picture is up, so an empty preview does not lead to a texture call every frame. The check sits in Update because Unity's Destroy takes effect only at the end of the frame, so a test made during a slot refresh could still see the old widget.

UpdateSlotsInfo also needs more than the inventory assignment. It already handles a null slotsEntity by giving the slot a null inventory, but the heading keeps the name of the vanished entity, and so does the icon. I have it refresh the heading and, if a preview is up, redraw it from the remembered widget, or clear it when there is no entity. Redrawing also covers a widget that is reused for a different item. One cost remains: if a refresh rebuilds all widgets, the preview disappears with the old one. That seems acceptable, since the selected widget is then gone as well, though it deserves a look in play.

The joystick path must obey the same rule. Update simulates a click through UICamera.Notify, and I keep that so both inputs share onClick, but it now also requires canTakeAll. It also gains a check on the button itself. Awake reports a missing button as an error and carries on, while the present Update dereferences m_pBtnTakeAll as soon as Y is pressed in joystick mode, so a badly configured panel would throw there.

Availability can change without any signal reaching this panel, so I evaluate it every frame instead of inventing a notification. The cost is a few comparisons, and NGUI's setter does its work only when the value differs. Open applies the state as well, so the button is right from the start if the target is already set, and the next Update corrects it if not. One thing to confirm is that reading useTargetEntity is safe at any moment in the scene; the player and the displayed entity are tested first, which avoids the read in the emptiest states.

Tests should pin the entity rule first. With A displayed and B targeted, the panel's click handler leaves both inventories untouched, while the static TakeAll still takes from B. With A both displayed and targeted, the handler moves the items. With no player, no target or no displayed entity, canTakeAll is false. Setting the target back to A and running Update should enable the button again, which guards against a state that is only ever switched off.

For the display side, I would select an item, let Take All succeed and expect no preview texture; then repeat with a transfer that returns false and expect the texture to remain. A refresh with no slots entity should blank both heading and icon. Emptying the selected widget and running Update should clear the icon too. Finally, pressing Y in joystick mode on a panel without a button should not throw, since that configuration is already reported by Awake.

@@ -3,7 +3,9 @@
  * item and a Take All action. Awake links the slot to the panel and routes its ON_SELECT_ITEM
  * signal to ShowInventoryItemInfo. Open checks the entity, points the slot at that entity's
  * inventory and clears the preview. TakeAll is static and works on SceneUIManager.useTargetEntity
- * rather than on this panel's entity, so the vehicle panel reuses it.
+ * rather than on this panel's entity, so the vehicle panel reuses it. The button of this panel goes
+ * through OnTakeAllClick instead, which works only while the shown entity is the use target.
+ * Update keeps the button state and the preview in step with what the panel shows.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
         [SerializeField]
         private UISlotInventory m_pInventorySlot = null;
 
+        // PRIVATE FIELDS //
+
+        // Widget whose item is drawn in the preview; it may be destroyed or emptied by the slot.
+        private UIDragableItem  m_pSelectedItem = null;
+        // True while the preview shows an item, so an empty preview is not cleared every frame.
+        private bool            m_bPreviewShown = false;
+
         // OVERRIDED MONOBEHAVIOUR METHODS //
 
         protected override void Awake()
@@ -37,7 +46,7 @@
             if (m_pBtnTakeAll == null)
                 Log.Error("\"Take all\" button is not set in: " + Tools.GetFullName(transform));
             else
-                m_pBtnTakeAll.onClick.Add(new EventDelegate(TakeAll));
+                m_pBtnTakeAll.onClick.Add(new EventDelegate(OnTakeAllClick));
 
             if (m_pInventorySlot != null)
             {
@@ -52,9 +61,19 @@
 
         protected override void Update()
         {
+            // The use target can change at any time while the panel is open.
+            UpdateTakeAllButton();
+
+            // The selected item has left the inventory: its widget is destroyed or holds nothing.
+            if (m_bPreviewShown && (m_pSelectedItem == null || m_pSelectedItem.item == null))
+                ShowPreview(null);
+
             // The joystick Y input simulates a click on Take All through NGUI, so it follows the
             // same onClick path as the mouse.
-            if (Control.isJoystick && Control.xY)
+            if (    Control.isJoystick
+                 && Control.xY
+                 && m_pBtnTakeAll != null
+                 && canTakeAll)
                 UICamera.Notify(m_pBtnTakeAll.gameObject, "OnClick", null);
         }
 
@@ -80,8 +99,8 @@
             // The inventory below is read from m_pSlotsEntity after base.Open has run.
             base.Open(e);
 
-            if (m_pLabelEntityName != null)
-                m_pLabelEntityName.text = e.name;
+            UpdateEntityName();
+            UpdateTakeAllButton();
 
             if (m_pInventorySlot == null)
                 return;
@@ -109,6 +128,12 @@
         {
             if (m_pInventorySlot != null)
                 m_pInventorySlot.inventory = slotsEntity == null ? null : slotsEntity.inventory;
+
+            UpdateEntityName();
+
+            // Redraws the preview from its widget, or clears it when there is no entity anymore.
+            if (m_bPreviewShown)
+                ShowPreview(slotsEntity == null ? null : m_pSelectedItem);
         }
 
         // PUBLIC METHODS //
@@ -120,6 +145,17 @@
         }
 
         // SIGNAL TARGETS //
+
+        // Click handler of this panel's Take All button, for both the mouse and the joystick.
+        public void OnTakeAllClick()
+        {
+            if (!canTakeAll)
+                return;
+
+            // The previewed item may be gone after a successful transfer, so the selection is dropped.
+            if (TakeAllFromUseTarget())
+                ShowPreview(null);
+        }
 
         public Value ShowInventoryItemInfo(CoreObject sender, int signalType, params Value[] optional)
         {
@@ -128,9 +164,30 @@
             if (signalType != UISlotInventory.ON_SELECT_ITEM)
                 return false;
 
-            UIDragableItem item = Tools.GetOptionalAs<UIDragableItem>(0, optional);
+            ShowPreview(Tools.GetOptionalAs<UIDragableItem>(0, optional));
+            return true;
+        }
+
+        // PRIVATE METHODS //
+
+        // Remembers the widget and draws its item; null clears the preview.
+        private void ShowPreview(UIDragableItem item)
+        {
+            m_pSelectedItem = item;
+            m_bPreviewShown = item != null && item.item != null;
             UITools.SetItemTexture(m_pSelectedItemIcon, item == null ? null : item.item);
-            return true;
+        }
+
+        private void UpdateEntityName()
+        {
+            if (m_pLabelEntityName != null)
+                m_pLabelEntityName.text = slotsEntity == null ? string.Empty : slotsEntity.name;
+        }
+
+        private void UpdateTakeAllButton()
+        {
+            if (m_pBtnTakeAll != null)
+                m_pBtnTakeAll.isEnabled = canTakeAll;
         }
 
         // GETTERS / SETTERS //
@@ -139,21 +196,39 @@
 
         public UISlotInventory inventorySlot { get { return m_pInventorySlot; } }
 
+        // True while the entity shown by the panel is also the one the player is using.
+        public bool canTakeAll
+        {
+            get
+            {
+                return    Player.instance != null
+                       && slotsEntity != null
+                       && slotsEntity == SceneUIManager.useTargetEntity;
+            }
+        }
+
         // STATIC METHODS //
 
         public static void TakeAll()
+        {
+            TakeAllFromUseTarget();
+        }
+
+        // Returns true when TakeAllFrom reports success.
+        private static bool TakeAllFromUseTarget()
         {
             // Needs both a player and a current use target; otherwise nothing is moved.
             if (    Player.instance == null
                  || SceneUIManager.useTargetEntity == null)
-                return;
+                return false;
 
             // The sound and slot refresh happen only when TakeAllFrom returns true.
-            if (Player.instance.inventory.TakeAllFrom(SceneUIManager.useTargetEntity.inventory))
-            {
-                SceneUIManager.PlaySound("looting");
-                SceneUIManager.instance.UpdateAllSlots();
-            }
+            if (!Player.instance.inventory.TakeAllFrom(SceneUIManager.useTargetEntity.inventory))
+                return false;
+
+            SceneUIManager.PlaySound("looting");
+            SceneUIManager.instance.UpdateAllSlots();
+            return true;
         }
     }
 }
